Every time limit on the Bluetooth links is fixed in the code. Connect always polls for 5000 ms. A client that sends nothing is always closed after 300 s. Each body chunk read, and each write and flush step, always gets 500 ms. Slow or busy devices may need more room, and a host that wants to drop silent clients sooner cannot do so. Make these three limits settable on the server. Keep today's values as the defaults so that existing callers behave exactly as before. A zero, negative or out-of-range setting must never break a read or a connect.

Right now the limits are literals spread over the class. Connect calls Communicating(5000). WriteClient builds its timeout source with TimeSpan.FromSeconds(300) and restarts it with CancelAfter(TimeSpan.FromSeconds(300)) before each header read. The body loop reads with a new CancellationTokenSource(500).Token. Write takes its tokens from PacketTimeoutToken, which builds a 500 ms source. The private ConnectTimeoutToken also hard-codes 5000 ms. None of these can be changed without editing the class. The 300 s limit matters most, because one idle client keeps a socket and a read loop alive for five minutes.

I want three public properties on BtSocketServer, all TimeSpan. ConnectTimeout defaults to 5000 ms, ClientIdleTimeout to 300 s, and PacketTimeout to 500 ms. The body-chunk read and the Write steps share PacketTimeout. Both are per-operation packet limits with the same value today, and PacketTimeoutToken already exists to build exactly that token. So the body read can simply use PacketTimeoutToken in place of its own inline source. It still gets a new source for each chunk read, as now, so its behaviour is unchanged. Splitting write and read into two properties would add an option that nobody needs yet.

I could add optional timeout parameters to Connect and WriteClient instead. WriteClient takes a single object argument, though, which suggests it is started from a thread or callback, and that makes a second argument awkward. Connect's signature is also matched by a method in another part of the program. A property set once on the server suits how these limits are really used: as a policy for the whole link, not a choice made per call. Callers that never touch the properties get the current numbers.

The setters need guarding. CancellationTokenSource(TimeSpan) and CancelAfter throw for negative spans other than -1 ms and for spans longer than Int32.MaxValue milliseconds. WriteClient is async void. A throw from the using line would land in its outer catch and close the client at once. I add a small ValidTimeout helper. It sends zero or negative values back to the property's default and caps large values at Int32.MaxValue milliseconds. Falling back to the default seems better than throwing from a setter, because the current behaviour is the safest thing to return to. For Connect, a zero timeout would mean Communicating gives up after its first pass, which is probably not what anyone wants.

Communicating already takes its timeout as a double in milliseconds. Connect passes ConnectTimeout.TotalMilliseconds, and the loop compares elapsed, which counts passes times 5, against it. With the default, elapsed reaches 5000 after 1000 passes and the result is Timeout, just as today. With ConnectTimeout set to two seconds, it reaches 2000 after 400 passes. A setting of 3 ms gives Timeout after a single pass, because elapsed is 5 after the first pass. That is acceptable. I leave the pass-counting itself alone; it is a separate issue. ConnectTimeoutToken is unused in these lines, but I point it at ConnectTimeout too, so the class does not carry a stray 5000 that disagrees with the setting.

In WriteClient, I read ClientIdleTimeout once into a local before creating the source, and I use that local both in the constructor and in each CancelAfter. Reading the property inside the loop would let one client's limit change halfway through its session. Taking it once per client is simpler: a new setting applies to clients that connect afterwards. A comment states this. The registration that closes the client when the token fires stays as it is.

The comments that quote the old numbers need mending. In Connect, one says a wrong state would leave the loop polling until the 5000 ms timeout. The header-read comment says cts was restarted to 300 s. The body loop says each read gets its own 500 ms token. The Write summary and the PacketTimeoutToken summary both mention 500 ms. Each should now name the property, with the default written in the property's own summary. The Communicating comment about a timeout of 5000 taking 1000 passes is still true as a worked example, so it stays.

Some things must not change. The default values stay the same. BrokenPipe handling and the single retry in WriteBTSocketAsync stay. The header layout, the 640-byte chunk size and the events raised are all unchanged. Connect(string btid), Write and WriteBTSocketAsync keep their signatures, so the callers elsewhere compile and behave as before.

Examples: with nothing set, a client that stays silent is closed after 300 s and a Connect that never sees IsConnected returns Timeout after 1000 polling passes, exactly as now. With ClientIdleTimeout set to 30 s, the same silent client is closed after 30 s. With PacketTimeout set to two seconds, each 640-byte chunk read, each WriteAsync and each FlushAsync can wait two seconds. Setting ConnectTimeout to TimeSpan.Zero or a negative span reads back as 5000 ms.

A test should pin down several things. Each property starts at its default. Non-positive values fall back to that default. A very large value is capped at Int32.MaxValue milliseconds rather than throwing. Communicating receives the configured number of milliseconds. A WriteClient loop with a short ClientIdleTimeout ends and closes the socket once the header read is cancelled.

@@ -107,8 +107,51 @@
                     }
                 }
             }
+            private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromMilliseconds(5000);
+            private static readonly TimeSpan DefaultClientIdleTimeout = TimeSpan.FromSeconds(300);
+            private static readonly TimeSpan DefaultPacketTimeout = TimeSpan.FromMilliseconds(500);
+            private TimeSpan connectTimeout = DefaultConnectTimeout;
+            private TimeSpan clientIdleTimeout = DefaultClientIdleTimeout;
+            private TimeSpan packetTimeout = DefaultPacketTimeout;
+            /// <summary>
+            /// Keeps a timeout usable by CancellationTokenSource: zero or negative values fall
+            /// back to the default, and values past Int32.MaxValue milliseconds are capped.
+            /// </summary>
+            private static TimeSpan ValidTimeout(TimeSpan value, TimeSpan fallback)
+            {
+                if (value <= TimeSpan.Zero) return fallback;
+                TimeSpan max = TimeSpan.FromMilliseconds(int.MaxValue);
+                return (value > max) ? max : value;
+            }
+            /// <summary>
+            /// How long Connect lets Communicating poll before it returns Timeout. 5000 ms by
+            /// default.
+            /// </summary>
+            public TimeSpan ConnectTimeout
+            {
+                get => connectTimeout;
+                set => connectTimeout = ValidTimeout(value, DefaultConnectTimeout);
+            }
+            /// <summary>
+            /// How long WriteClient waits for the next packet header before it closes the client.
+            /// 300 s by default.
+            /// </summary>
+            public TimeSpan ClientIdleTimeout
+            {
+                get => clientIdleTimeout;
+                set => clientIdleTimeout = ValidTimeout(value, DefaultClientIdleTimeout);
+            }
+            /// <summary>
+            /// Limit for each body chunk read in WriteClient and for each write and flush step in
+            /// Write. 500 ms by default.
+            /// </summary>
+            public TimeSpan PacketTimeout
+            {
+                get => packetTimeout;
+                set => packetTimeout = ValidTimeout(value, DefaultPacketTimeout);
+            }
             private CancellationToken ConnectTimeoutToken =>
-                new CancellationTokenSource(TimeSpan.FromMilliseconds(5000)).Token;
+                new CancellationTokenSource(ConnectTimeout).Token;
 
 
             public async Task<BTCONNECTION.RESULT> Connect(string btid)
@@ -126,10 +169,10 @@
                     else
                     {
                         // Setting Connect is what makes the first pass of Communicating open a
-                        // socket. Any other state would leave it polling until the 5000 ms
-                        // timeout.
+                        // socket. Any other state would leave it polling until ConnectTimeout
+                        // runs out.
                         CurrentConnection.State = BTCONNECTION.STATE.Connect;
-                        RetValue = await Communicating(5000);
+                        RetValue = await Communicating(ConnectTimeout.TotalMilliseconds);
                     }
                     // BtConnected is raised on both Success paths, including reuse of a socket
                     // that was already connected.
@@ -326,7 +369,10 @@
                         catch { }
                     }
                     // Create a time-out source.
-                    using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(300)))
+                    // The idle limit is taken once per client, so a change to ClientIdleTimeout
+                    // applies to clients that connect afterwards.
+                    TimeSpan idleTimeout = ClientIdleTimeout;
+                    using (var cts = new CancellationTokenSource(idleTimeout))
                     using (CancellationTokenRegistration ctsRegister = cts.Token.Register(() => NearBy.CloseBT(nameof(WriteClient) + " timeout", Client)))
                     {
                         while (true)
@@ -341,10 +387,10 @@
                             byte[] header = new byte[BTPACKET.HEADER_LENGTH];
                             int buf_length = 0;
                             // Wait on the  read async code
-                            cts.CancelAfter(TimeSpan.FromSeconds(300));
+                            cts.CancelAfter(idleTimeout);
                             try
                             {
-                                // cts was restarted to 300 s just before this read. If no header
+                                // cts was restarted to idleTimeout just before this read. If no header
                                 // starts within that time, the registration closes the client and
                                 // the read is cancelled.
                                 buf_length = await Client.InputStream.ReadAsync(header, 0, BTPACKET.HEADER_LENGTH, cts.Token).ConfigureAwait(false);
@@ -385,10 +431,11 @@
                                                 // Each read asks for at most 640 bytes. For a
                                                 // 1500-byte body, full reads request 640, 640 and
                                                 // 220, and short reads only add passes. Each read
-                                                // gets its own 500 ms token, so a stalled body ends
-                                                // the loop through OperationCanceledException.
+                                                // gets its own PacketTimeout token, so a stalled
+                                                // body ends the loop through
+                                                // OperationCanceledException.
                                                 size = Math.Min(btpacket.Length - btpacket.Position, chunk.Length);
-                                                rLen = await Client.InputStream.ReadAsync(chunk, 0, size, new CancellationTokenSource(500).Token).ConfigureAwait(false);
+                                                rLen = await Client.InputStream.ReadAsync(chunk, 0, size, PacketTimeoutToken).ConfigureAwait(false);
                                                 if (rLen <= 0)
                                                     throw new System.IO.EndOfStreamException();
                                                 received.Write(chunk, 0, rLen);
@@ -439,7 +486,7 @@
             }
             /// <summary>
             /// Writes and then flushes through CurrentConnection.Socket, so a successful Connect
-            /// must come first. Each step gets a fresh 500 ms token from PacketTimeoutToken.
+            /// must come first. Each step gets a fresh PacketTimeout token from PacketTimeoutToken.
             /// </summary>
             public async Task<BTCONNECTION.RESULT> Write(byte[] data, int index, int length)
             {
@@ -475,10 +522,10 @@
             }
 
             /// <summary>
-            /// Each read of this property builds a new source, so its 500 ms timer starts at that
-            /// moment.
-            /// </summary>
-            private CancellationToken PacketTimeoutToken => new CancellationTokenSource(TimeSpan.FromMilliseconds(500)).Token;
+            /// Each read of this property builds a new source, so its PacketTimeout timer starts
+            /// at that moment.
+            /// </summary>
+            private CancellationToken PacketTimeoutToken => new CancellationTokenSource(PacketTimeout).Token;
 
 
             #region Server case
